UserAccountControl on SMS_R_User is a raw number, so anyone who wants to know whether a user's account is disabled has to know the directory's bit values and mask them by hand. The query filter cannot do this either, because WQL has no bitwise test. Callers should be able to read the account state in named terms and to fetch only users whose account has, or lacks, chosen states. A user with no stored value must count as unknown, not as enabled. Contradictory requests should be refused. Existing calls to GetInstances must keep behaving as they do.

The UserAccountControl property hands back whatever uint the row holds, or null, and stops there. That value is a set of bits, each describing one aspect of the directory account, yet the class gives none of them a name. A caller who wants to know whether someone is disabled has to bring the constant 0x2 along and remember to handle the null. That knowledge belongs beside the property, because this class exists to present the row in typed form.

The query side has the same gap, and a caller cannot easily work around it. GetInstances accepts a WQL filter and, as the header comment says, runs select * with an optional where clause. WQL compares whole values and has no operator for testing a single bit. A filter such as UserAccountControl = 514 finds a normal account that is disabled, but it misses 66050, which is the same state with a never-expiring password. Listing every combination in the filter is brittle, so the bit test has to happen on the client.

I start with the vocabulary: a flags enum over uint, nested in the class. Nesting keeps the name AccountFlags from colliding with anything in the surrounding namespace, and it shows which value the bits belong to. I name only five bits: disabled, password not required, normal account, password never expires and smartcard required. Lockout and password expiry are left out on purpose, since the directory does not maintain them reliably in this number, and a named member would invite callers to trust a bit that is usually clear.

The decoded property, UserAccountFlags, is a cast over UserAccountControl and not a second lookup by name. The conversion from a nullable uint to a nullable enum keeps null as null, and it keeps every bit, including the ones without a member. Nothing is masked away, so a caller who needs an unusual bit can still test for it. I make it read-only because UserAccountControl already has a setter, and a second way to write the same stored value adds nothing here.

Null needs care. A row without a value tells us nothing about the account, and treating it as zero would make it look enabled. So IsAccountDisabled returns a nullable bool: true, false, or null for unknown. The combined test, HasAccountFlags, has to give a plain yes or no, so it answers no whenever the value is missing. That means a user with no stored value turns up neither among the disabled accounts nor among those that are not disabled, which is the honest result in both directions.

Some values make this concrete. For 514, which is 0x202, the present property returns 514 and the caller has to do the arithmetic. With the new members UserAccountFlags is AccountDisabled combined with NormalAccount, IsAccountDisabled is true, and asking for NormalAccount while excluding AccountDisabled gives false. For 66048, which is 0x10200, IsAccountDisabled is false, the same question gives true, and PasswordNeverExpires is present in the decoded value.

The required and excluded sets work differently, and that is deliberate. Every required bit must be set, so the masked value is compared with the required set itself. Every excluded bit must be clear, so the masked value is compared with None. Asking for None as required puts no demand on that side, which gives a natural way to say everyone who is not disabled: require None and exclude AccountDisabled. Even then a null value does not match, because the missing value is ruled out first.

For the query I add GetInstancesByAccountFlags as a separate method and leave the GetInstances signature alone. Optional parameters on the existing method look tempting, and source calls would still compile, but already built assemblies bind to the four-parameter form and would fail until they are rebuilt. A delegate made from the method would break as well. A separate name also reads better at the call site, and it keeps the ordinary query free of arguments most callers never want.

The simplest body for the new method would call GetInstances and filter the list it returns. I decide against that because every row is wrapped around a live ManagementObject, and a post-filter would collect all of them before dropping most. Moving the existing query body into a private method, QueryInstances, with an optional test applied inside the loop, lets a rejected row be disposed as soon as it is turned down. It also keeps one copy of the site code, scope and query handling.

GetInstances then passes its four arguments straight through with a null test. With no test, every row is added in collection order, just as the loop does today, and nothing is disposed. Take three rows holding 512, 514 and no value: GetInstances returns three wrappers now and still returns three. Requiring NormalAccount and excluding AccountDisabled through the new method returns only the row with 512. Requiring AccountDisabled returns only the row with 514.

Disposal is safe only because of who holds the object. A rejected row is seen by nothing but the loop and the test, and the test reads a number and keeps no reference. An accepted row goes to the caller still usable, since its properties are read from the ManagementObject on demand. That is why the dispose call sits in the rejecting branch alone and the foreach variable is not wrapped in a using block, which would hand back wrappers around released objects.

A request that both requires and excludes the same bit can never match. Returning an empty list would be technically right, but the mistake would only show after a full read of the user rows, and it would look like a genuine absence of users. I check for the overlap first and throw an ArgumentException that names the excluded parameter. The check runs before QueryInstances is entered, so no connection is attempted. A bad WQL filter is still handled by the query itself, as it is for GetInstances.

The cost stays visible to callers. The account test does not reduce what the server sends, because rows arrive before they are examined. The new method therefore takes the same WQL filter, and a caller can narrow by domain or name on the server and let the bit test finish the job. I say this in the documentation comment. Three existing comments also need attention: the header should mention the second query, the remark that every accessor indexes the object must allow for accessors that go through another one, and the constructor's remark about GetInstances should speak of both queries.

Tests should pin the decoding first: 512, 514, 66048, 66050 and null, each checked for the decoded flags and the three-way disabled answer, plus one value with an unnamed bit to show that it survives the cast. The combined test deserves a case where only one of two required bits is set, one with an excluded bit set, and null with both sets empty, which must still be false. The overlap check can be exercised without a server. The query itself probably needs a site to run against, where the point to confirm is that GetInstances still returns rows without a value.

@@ -5,7 +5,8 @@
  * lists use `as string` or `as string[]`, CreationDate is parsed from a DMTF string, and
  * ObjectGUID goes through SiteServerHelper.ToNullableBytes. GetInstances resolves a missing site
  * code, connects to the namespace, runs select * with an optional where clause and wraps each
- * result.
+ * result. UserAccountFlags names the bits of UserAccountControl, and GetInstancesByAccountFlags
+ * runs the same query as GetInstances but keeps only the rows whose bits match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,28 @@
         public class SMS_R_User
         {
             /// <summary>
-            /// Every accessor indexes this by a fixed name. It is not null-checked, so a null
-            /// object fails on the first property use.
+            /// Bits of UserAccountControl that describe the directory account. Lockout and password
+            /// expiry have no member, since the directory does not keep them reliable in this value.
+            /// </summary>
+            [Flags]
+            public enum AccountFlags : uint
+            {
+                /// <summary>No bit at all.</summary>
+                None = 0x0,
+                /// <summary>The account is disabled.</summary>
+                AccountDisabled = 0x2,
+                /// <summary>The account may have an empty password.</summary>
+                PasswordNotRequired = 0x20,
+                /// <summary>An ordinary user account.</summary>
+                NormalAccount = 0x200,
+                /// <summary>The password never expires.</summary>
+                PasswordNeverExpires = 0x10000,
+                /// <summary>Interactive logon needs a smartcard.</summary>
+                SmartcardRequired = 0x40000
+            }
+            /// <summary>
+            /// Every accessor indexes this by a fixed name, directly or through another accessor. It
+            /// is not null-checked, so a null object fails on the first property use.
             /// </summary>
             public ManagementObject ManagementObject { get; set; }
             public string SID
@@ -43,6 +64,37 @@
             {
                 get { return ManagementObject["UserAccountControl"] as Nullable<uint>; }
                 set { ManagementObject["UserAccountControl"] = value; }
+            }
+            /// <summary>
+            /// UserAccountControl with its bits named, or null when no value is stored
+            /// </summary>
+            public Nullable<AccountFlags> UserAccountFlags
+            {
+                // The cast keeps every bit, including those that AccountFlags has no member for.
+                get { return (Nullable<AccountFlags>)UserAccountControl; }
+            }
+            /// <summary>
+            /// Whether the account is disabled, or null when no UserAccountControl is stored
+            /// </summary>
+            public Nullable<bool> IsAccountDisabled
+            {
+                get
+                {
+                    if (UserAccountFlags == null)
+                        return null;
+                    return HasAccountFlags(AccountFlags.AccountDisabled);
+                }
+            }
+            /// <summary>
+            /// True when all required bits are set and all excluded bits are clear. A user with no
+            /// stored UserAccountControl never matches, whatever is asked for.
+            /// </summary>
+            public bool HasAccountFlags(AccountFlags required, AccountFlags excluded = AccountFlags.None)
+            {
+                Nullable<AccountFlags> flags = UserAccountFlags;
+                if (flags == null)
+                    return false;
+                return (flags.Value & required) == required && (flags.Value & excluded) == AccountFlags.None;
             }
             /// <summary>
             /// SMS_R_User UserContainerName
@@ -229,7 +281,7 @@
                 set { ManagementObject["SecurityGroupName"] = value; }
             }
             /// <summary>
-            /// Wraps the given object as it is. GetInstances calls this once per result, and any
+            /// Wraps the given object as it is. The static queries call this once per row, and any
             /// caller holding a matching ManagementObject can do the same.
             /// </summary>
             public SMS_R_User(ManagementObject obj)
@@ -252,6 +304,31 @@
             /// Number of minutes before timeout.
             /// </param>
             public static IList<SMS_R_User> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+            {
+                return QueryInstances(siteCode, computerName, filter, connectTimeout, null);
+            }
+            /// <summary>
+            /// Retrieve instances of SMS_R_User whose UserAccountControl has all required bits and none
+            /// of the excluded ones. WQL cannot test bits, so rows are examined after they arrive; use
+            /// filter to narrow them on the server. The other parameters are those of GetInstances.
+            /// </summary>
+            /// <param name="required">
+            /// Bits that must be set, or AccountFlags.None to demand none.
+            /// </param>
+            /// <param name="excluded">
+            /// Bits that must be clear, for example: AccountFlags.AccountDisabled
+            /// </param>
+            public static IList<SMS_R_User> GetInstancesByAccountFlags(AccountFlags required, AccountFlags excluded = AccountFlags.None, string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+            {
+                // No user can match such a request, so it is refused before anything is queried.
+                if ((required & excluded) != AccountFlags.None)
+                {
+                    throw new ArgumentException("The same account flag cannot be both required and excluded.", "excluded");
+                }
+                return QueryInstances(siteCode, computerName, filter, connectTimeout, user => user.HasAccountFlags(required, excluded));
+            }
+            // Runs the query for both public methods. A null accept keeps every row.
+            private static IList<SMS_R_User> QueryInstances(string siteCode, string computerName, string filter, int connectTimeout, Predicate<SMS_R_User> accept)
             {
                 List<SMS_R_User> results = new List<SMS_R_User>();
                 // A null or empty site code is resolved against the same computerName that is
@@ -281,8 +358,13 @@
                     {
                         foreach (ManagementObject queryObj in objects)
                         {
-                            // Adds one wrapper per user row, in collection order.
-                            results.Add(new SMS_R_User(queryObj));
+                            // Adds one wrapper per accepted row, in collection order. A rejected row
+                            // is released at once, since no caller will ever hold it.
+                            SMS_R_User user = new SMS_R_User(queryObj);
+                            if (accept == null || accept(user))
+                                results.Add(user);
+                            else
+                                queryObj.Dispose();
                         }
                     }
                 }
